The gross-area and height reference values can't be traced back to the elements that produced them. The gross area evidence lists each 1 cm level group with its area, but not which floors fell into that group. The height evidence gives the bottom and top heights, but not which floor or overhead elements carry those extremes. The measurement's source element list mixes every floor and overhead key together.

A reviewer checking a suspicious level grouping or an odd height has to rebuild the computation by hand. The evidence should name the contributing floors per level and the elements setting each height extreme.

Today `Populate` writes up to three estimated measurements, and each carries an evidence object. For `building.gross_area`, the loop over level groups adds one entry per group with `reference_level_m` and `area_m2`. For `building.height`, the evidence holds `bottom_m` and `top_m`. These come from a `Min` over the lowest vertex of every floor face and a `Max` over the highest vertex of every overhead face. The only element-level trace is `SourceElementKeys` on the measurement. For height, that list is every floor key plus every overhead key, distinct, with no indication of which group or extreme each belongs to.

That is the gap. The gross area note itself warns that levels are grouped at 1 cm and that level composition needs review. Yet the evidence doesn't say which floors were merged into a group. Two floors at 2.996 and 3.004 share the 3.00 group, while 3.012 forms its own. A reviewer seeing an unexpected group can't tell which floor caused it. Height has the same problem. A comment in the height block says the extremes can be carried by different candidates and that continuity is not proven. The natural next question is "which candidates?", and the evidence doesn't answer it.

For the level groups, I want each group entry to list its floor keys and its triangle count. The group's keys are already built as a `HashSet` for the area call. The faces for the group are filtered inline, right in the `Area` argument. I'll materialise that filter into a list so the same faces feed both the union and the count. This doesn't change the area, because `Area` still receives the same triangles in the same order. For the keys I'll take `group.Select(f => f.Key.ToString())` rather than the set, so the order follows the floor order in `BuildingParts`. Floor keys are already known to be unique at this point, so no extra de-duplication is needed.

For height, I'll name every triangle that carries the extreme, not a single "first" one. Several floor triangles share the lowest Z whenever a slab is flat, and picking one arbitrarily would suggest a false precision. I'll add two small helpers, `LowestZ` and `HighestZ`, built from the same `Math.Min` and `Math.Max` nesting the height block uses now. `bottom` and `top` will be computed through them. The evidence can then select triangles whose extreme equals exactly that value. Exact equality is sound here because the compared numbers come from the same expression over the same doubles. The keys go into `bottom_keys` and `top_keys` as distinct arrays. Top keys come from `roofs`, so they may be overhead keys that are not floor parts, which is what a reviewer needs to see.

I considered adding per-group keys to `SourceElementKeys` or restructuring that list. But it is a flat list that other consumers probably read as-is, and changing its content or order would alter results callers rely on. The evidence object is free-form and already differs per quantity. Adding fields there is purely additive: existing field names, values and the measurement's value, unit, quality and reasons stay the same. The footprint evidence needs nothing new, because its source keys already are exactly the floor keys that fed the single union.

Edge cases. If a group's area is null, the loop still breaks before adding evidence, so no partial entry appears. The new fields are only computed inside the height branch after the `IsFinite` check on all Z values. So the equality filter never meets NaN, which would otherwise never match. `faces` is still non-empty there, so `bottom_keys` always has at least one key, and the same holds for `roofs` and `top_keys`. If `top - bottom` is not positive, `SetQuantity` still drops the whole measurement, evidence included.

Example: floor F1 at level 0.0 has two triangles, all at Z 0.0. Floor F2 at level 3.0 has one triangle at Z 3.0. Overhead R1 peaks at 9.5 and R2 at 9.0. Today the groups read {0.00, 100} and {3.00, 100}, and height evidence reads bottom 0.0, top 9.5. Afterwards the groups also carry floor_keys ["F1"] with triangle_count 2, and ["F2"] with 1. The height evidence also carries bottom_keys ["F1"] and top_keys ["R1"]. The values 200 and 9.5 are unchanged.

A test should pin down that the 2.996/3.004 pair yields one group whose `floor_keys` lists both floors, in part order. It should check that a flat slab split across two floors at the same lowest Z puts both keys in `bottom_keys`. It should also confirm that the measured values are identical to those produced before. I'll also extend the header comment so it mentions the traced evidence.

@@ -6,7 +6,8 @@
  * projects the triangles to plan through TriangleOnPlan and merges them with
  * ProjectedTriangleArea.Union via Area. Each result goes through SetQuantity, which writes it into
  * ProjectQuantities.Dimensions only when it is finite and positive and no entry for that id
- * already holds data.
+ * already holds data. The gross area evidence names the floors and triangle count behind each
+ * level group, and the height evidence names the triangles that carry its bottom and top.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         {
             return ProjectedTriangleArea.Union(
                 items.Select(TriangleOnPlan).ToList());
+        }
+
+        /// <summary>
+        /// Lowest vertex height of a triangle; used for the height bottom and to name the floor
+        /// triangles that carry it.
+        /// </summary>
+        private static double LowestZ(FinishTriangle t)
+        {
+            return Math.Min(t.A.Z, Math.Min(t.B.Z, t.C.Z));
+        }
+
+        /// <summary>
+        /// Highest vertex height of a triangle; used for the height top and to name the overhead
+        /// triangles that carry it.
+        /// </summary>
+        private static double HighestZ(FinishTriangle t)
+        {
+            return Math.Max(t.A.Z, Math.Max(t.B.Z, t.C.Z));
         }
 
         public static void Populate(ExtractModel model)
@@ -123,15 +142,21 @@
                     // fully overlapping 100 m² floors at the same level give 100, but one at level
                     // 0 and one at level 3 give 200.
                     var groupKeys = new HashSet<string>(group.Select(f => f.Key.ToString()));
-                    double? area = Area(faces.Where(t => groupKeys.Contains(t.Key)));
+                    List<FinishTriangle> groupFaces = faces
+                        .Where(t => groupKeys.Contains(t.Key))
+                        .ToList();
+                    double? area = Area(groupFaces);
                     // A single group without an area abandons the whole sum rather than publishing
                     // a partial total.
                     if (!area.HasValue) { complete = false; break; }
                     sum += area.Value;
+                    // The floor keys show which floors the 1 cm rounding merged into this level.
                     groupEvidence.Add(new JObject
                     {
                         ["reference_level_m"] = group.Key,
-                        ["area_m2"] = area.Value
+                        ["area_m2"] = area.Value,
+                        ["floor_keys"] = new JArray(group.Select(f => f.Key.ToString()).ToArray()),
+                        ["triangle_count"] = groupFaces.Count
                     });
                 }
                 if (complete)
@@ -159,10 +184,14 @@
                     // For example, a lowest floor vertex at 0.0 and a highest overhead vertex at
                     // 9.5 give a height of 9.5. If top is not above bottom, SetQuantity drops the
                     // result.
-                    double bottom = faces.Min(t =>
-                        Math.Min(t.A.Z, Math.Min(t.B.Z, t.C.Z)));
-                    double top = roofs.Max(t =>
-                        Math.Max(t.A.Z, Math.Max(t.B.Z, t.C.Z)));
+                    double bottom = faces.Min(t => LowestZ(t));
+                    double top = roofs.Max(t => HighestZ(t));
+                    // Every triangle reaching an extreme is named, since a flat slab or roof
+                    // usually has several; Z values are finite here, so exact equality is safe.
+                    var bottomKeys = new JArray(faces.Where(t => LowestZ(t) == bottom)
+                        .Select(t => t.Key).Distinct().ToArray());
+                    var topKeys = new JArray(roofs.Where(t => HighestZ(t) == top)
+                        .Select(t => t.Key).Distinct().ToArray());
                     // Extremes can be carried by different bounded candidates.  The
                     // checker does not prove that either candidate is vertically
                     // continuous across the reported span, so do not call this a
@@ -173,7 +202,9 @@
                                 {
                                     ["note"] = "최하부 바닥 상부부터 최상부 상부구조 하부까지 형상 높이 참고값. 평균 지표면·지붕 상단 기준의 법정 높이가 아님.",
                                     ["bottom_m"] = bottom,
-                                    ["top_m"] = top
+                                    ["top_m"] = top,
+                                    ["bottom_keys"] = bottomKeys,
+                                    ["top_keys"] = topKeys
                                 });
                 }
             }
